The brush editor asks the property grid for brush resources only once, when the editor is created. If the application later changes what it wants to offer, for example after loading a theme or adding resources at run time, the picker keeps the old list. The resource button also stays hidden or visible as it was first decided, until the item is rebuilt. The editor should ask again whenever its property item becomes selected while the picker is closed. Hosts should expect the resources-loading event to be raised on those occasions too. A selected resource must still be reported to the grid exactly once.

Today `Initialize` builds a fresh `List<PropertyGridBrushResourceItem>`, wraps it in a `BrushResourcesEventArgs` and calls `propertyItem.PropertyGrid.RaiseBrushResourcesLoading(args)` a single time. It then looks at the answer. If the handler cancels, or returns no items and does not ask for system brushes, the select-resource button is collapsed and the editor's `BrushResources` is cleared. Otherwise the button is shown, the list and the `AutomaticallyAddSystemBrushResources` flag are pushed into the editor, and a lambda is attached to `BrushResourceItemSelected`. That lambda relays the pick to the grid through `RaiseBrushResourceSelected`. Nothing ever runs this logic again, so whatever the host said at creation time is final for the life of the editor.

That is a real gap for an editor whose whole purpose is picking brushes. A host that fills its resource list lazily, swaps themes, or only decides later that it wants to offer resources has no way to reach an editor that already exists. The worst case is a handler that cancels at first and supplies items later. The button was collapsed and the selection lambda was never attached, so the editor cannot recover at all.

The file already has a natural moment to refresh. `OnIsSelectedChanged` runs through the `PropertyValueTracker` on `IsSelectedProperty`. When the item becomes selected and the editor is not expanded, it copies `CurrentColor` into `InitialColor`. That is exactly the point where the user is about to interact with this editor but has not opened the picker yet. Reloading the resources there means the list is current when it matters. It also never swaps the list under an open picker, because the existing `!editor.IsExpanded` test already guards that branch. I keep the reload inside that same branch rather than adding a separate condition.

I considered reloading on every change of `IsSelected`, and also on expansion. Reloading on deselection is wasted work. Reloading on expansion would need a second tracker on a property of the editor control, and it would change the list while the popup is being built. The selection moment is cheaper and already wired up.

The loading code moves out of `Initialize` into a private `LoadBrushResources(editor, propertyItem)` so both call sites share one definition of the rules. `Initialize` keeps its comment and calls the helper in place of the inline block. The decision logic stays as it is. On `args.Cancel`, or on `args.BrushResources.Count < 1` without `AutomaticallyIncludeSystemBrushResources`, the button is collapsed, the resources are set to null and the system flag is set to false. Otherwise the button becomes visible and the flag follows the args. So the first load behaves exactly as before.

The part that must not regress is the selection relay. If the helper attached the lambda every time it found resources, the first selection of the item would attach a second handler. Every later pick would then raise `RaiseBrushResourceSelected` twice, which a host would see as duplicate selections. I add a `_isBrushResourceItemSelectedHooked` field and a small `HookBrushResourceItemSelected` method that attaches the lambda only the first time. The lambda body is unchanged and still captures the property item passed in. A handler that is attached once and left attached while the button is later collapsed is harmless, because the user cannot pick from a hidden button.

I also do not want every selection to replace the editor's list with a new object when nothing changed. That would likely make the control rebuild its resource picker for no reason. Before assigning, the helper compares the current `editor.BrushResources` with `args.BrushResources` by walking both with non-generic enumerators and comparing items with `object.Equals`. The same reference, or two sequences of equal items in the same order, counts as unchanged and the assignment is skipped. I take the parameters as the non-generic `IEnumerable` because I only need to read the editor's collection in order. That way the comparison does not depend on whether the property is declared as a list or some other collection type. This needs `using System.Collections;`. It does not clash with the generic namespace because the generic interfaces differ by arity. Items are compared with `object.Equals`, so a resource item type that overrides equality gets value comparison. Otherwise the comparison falls back to reference identity. A handler that builds brand-new item objects each time therefore just gets its list reassigned, which is no worse than a fresh load.

There is one new edge case. `Initialize` can assume the item belongs to a grid, but a selection change might arrive while the item is being detached. The helper therefore returns early when `propertyItem.PropertyGrid` is null and leaves the current resources untouched. It also returns early for a null editor or item. On the selection path `EditorElement` is cast with `as`, so a null there is possible in principle. The existing `editor != null` check already covers it, but the helper does not rely on that. The property item passed on that path is `PropertyItemToEdit`. It is probably the same `PropertyGridPropertyItem` handed to `Initialize`, since `base.Initialize(propertyItem)` runs first, but that still has to be checked against the base class.

Take one example. A host's handler adds two resources at start-up, then adds five after a theme loads. Under the present lines the picker shows two until the grid rebuilds the item. Under the new lines, the next time the user selects that property while the editor is collapsed, the handler runs again and returns five items. The comparison sees the counts diverge and assigns the new list, so the picker shows five.

A second example is a handler that sets `Cancel` at first and later returns three items. Today the button stays collapsed forever and no relay is attached. With the change, the first selection after the host starts supplying resources makes the button visible, assigns the three items and attaches the relay once. Later selections that return the same three items hit the equality path and leave the list and the single handler alone.

The observable difference for callers is that the resources-loading event now fires once at creation and again each time the item becomes selected with the editor collapsed. The task states this so hosts are not surprised. Handlers that simply fill `BrushResources` keep working. Handlers with side effects will run more often. The construction of the editor in `PropertyGridPropertyItem` through `new PropertyGridBrushEditor()` is untouched. So are `GetEditorState`, `RestoreEditorState` and `Dispose`.

The comment above the tracker creation only talks about preserving the color. I extend it to say that the tracker also triggers a reload of the brush resources, so the comment stays true.

A test should pin down several things. Creating the editor raises the loading event exactly once. Selecting the item while collapsed raises it again and applies a changed list. Selecting while expanded does not raise it. Repeated selections with equal items keep the same list instance. Picking a resource after several reloads raises the selected event exactly once. A handler that first cancels and later supplies items ends up with a visible button and a working relay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Infragistics.Controls.Editors;
 using Infragistics.Windows.Controls;
@@ -14,6 +15,10 @@
 		#region PropertyGridBrushEditorMemberVars
 
 		private PropertyValueTracker _isSelectedPropertyTracker;
+
+		// True once the editor's BrushResourceItemSelected event has been hooked so that
+		// reloading the brush resources never relays the same selection more than once
+		private bool _isBrushResourceItemSelectedHooked;
 
 		#endregion // PropertyGridBrushEditorMemberVars
 
@@ -111,26 +116,7 @@
 			editor.Margin = new Thickness(5, 0, 5, 0);
 			
 			// Set the brush resources
-			List<PropertyGridBrushResourceItem> brushResources = new List<PropertyGridBrushResourceItem>();
-			BrushResourcesEventArgs args = new BrushResourcesEventArgs(propertyItem, brushResources);
-			propertyItem.PropertyGrid.RaiseBrushResourcesLoading(args);
-			if (args.Cancel || (args.BrushResources.Count < 1 && !args.AutomaticallyIncludeSystemBrushResources))
-			{
-				editor.SelectBrushResourceButtonVisibility = Visibility.Collapsed;
-				editor.BrushResources = null;
-				editor.AutomaticallyAddSystemBrushResources= false;
-			}
-			else
-			{
-				editor.SelectBrushResourceButtonVisibility = Visibility.Visible;
-				editor.BrushResources = args.BrushResources;
-				editor.AutomaticallyAddSystemBrushResources = args.AutomaticallyIncludeSystemBrushResources;
-				editor.BrushResourceItemSelected += (s, e) =>
-				{
-					BrushResourceEventArgs newArgs = new BrushResourceEventArgs(propertyItem, e.SelectedBrushResourceItem);
-					propertyItem.PropertyGrid.RaiseBrushResourceSelected(newArgs);
-				};
-			}
+			this.LoadBrushResources(editor, propertyItem);
 
 			this.NativeEditorType = typeof(Brush);
 
@@ -141,7 +127,8 @@
 			this.CommitValueOnPropertyChanged = true;
 
 			// If the parent item is selected preserver the color of the editor since that is the
-			// the initial color prior to have that property item be selected
+			// the initial color prior to have that property item be selected. The brush resources
+			// are also reloaded at that point so changes made by the owner since creation show up.
 			this._isSelectedPropertyTracker = new PropertyValueTracker( propertyItem, PropertyGridItem.IsSelectedProperty, OnIsSelectedChanged );
 
 		}
@@ -152,7 +139,14 @@
 			{
 				PropertyGridBrushEditorControl editor = EditorElement as PropertyGridBrushEditorControl;
 				if (editor != null && !editor.IsExpanded )
+				{
 					editor.InitialColor = editor.CurrentColor;
+
+					// Give the owner a chance to supply a current set of brush resources since
+					// they may have changed since the editor was created. This is only done while
+					// the editor is collapsed so an open picker is never changed underneath the user.
+					this.LoadBrushResources(editor, this.PropertyItemToEdit);
+				}
 			}
 		}
 		#endregion //EditorElementCreated
@@ -185,6 +179,103 @@
 		#endregion //PropertyGridEditor Overrides
 
 		#region PropertyGridBrushEditor Specific Methods
+
+		#region LoadBrushResources
+		/// <summary>
+		/// Asks the owning property grid for the brush resources to offer and applies them to the editor.
+		/// </summary>
+		/// <param name="editor">The brush editor control to update.</param>
+		/// <param name="propertyItem">The property item being edited.</param>
+		private void LoadBrushResources(PropertyGridBrushEditorControl editor, PropertyGridPropertyItem propertyItem)
+		{
+			if (null == editor || null == propertyItem)
+				return;
+
+			// The item may no longer be hosted by a property grid (e.g. while it is being
+			// torn down) in which case the current resources are left as they are
+			if (null == propertyItem.PropertyGrid)
+				return;
+
+			List<PropertyGridBrushResourceItem> brushResources = new List<PropertyGridBrushResourceItem>();
+			BrushResourcesEventArgs args = new BrushResourcesEventArgs(propertyItem, brushResources);
+			propertyItem.PropertyGrid.RaiseBrushResourcesLoading(args);
+			if (args.Cancel || (args.BrushResources.Count < 1 && !args.AutomaticallyIncludeSystemBrushResources))
+			{
+				editor.SelectBrushResourceButtonVisibility = Visibility.Collapsed;
+				editor.BrushResources = null;
+				editor.AutomaticallyAddSystemBrushResources = false;
+				return;
+			}
+
+			editor.SelectBrushResourceButtonVisibility = Visibility.Visible;
+
+			// Only replace the list when its contents actually changed so the editor
+			// does not rebuild its resource picker every time the item is selected
+			if (!AreSameBrushResources(editor.BrushResources, args.BrushResources))
+				editor.BrushResources = args.BrushResources;
+
+			editor.AutomaticallyAddSystemBrushResources = args.AutomaticallyIncludeSystemBrushResources;
+
+			this.HookBrushResourceItemSelected(editor, propertyItem);
+		}
+		#endregion //LoadBrushResources
+
+		#region HookBrushResourceItemSelected
+		/// <summary>
+		/// Relays brush resource selections made in the editor to the property grid. The handler
+		/// is only attached once regardless of how many times the brush resources are reloaded.
+		/// </summary>
+		/// <param name="editor">The brush editor control raising the selection.</param>
+		/// <param name="propertyItem">The property item being edited.</param>
+		private void HookBrushResourceItemSelected(PropertyGridBrushEditorControl editor, PropertyGridPropertyItem propertyItem)
+		{
+			if (_isBrushResourceItemSelectedHooked)
+				return;
+
+			_isBrushResourceItemSelectedHooked = true;
+			editor.BrushResourceItemSelected += (s, e) =>
+			{
+				BrushResourceEventArgs newArgs = new BrushResourceEventArgs(propertyItem, e.SelectedBrushResourceItem);
+				propertyItem.PropertyGrid.RaiseBrushResourceSelected(newArgs);
+			};
+		}
+		#endregion //HookBrushResourceItemSelected
+
+		#region AreSameBrushResources
+		/// <summary>
+		/// Determines whether two brush resource sequences contain the same items in the same order.
+		/// </summary>
+		/// <param name="current">The resources currently used by the editor.</param>
+		/// <param name="proposed">The newly supplied resources.</param>
+		/// <returns>True if both sequences are equivalent.</returns>
+		private static bool AreSameBrushResources(IEnumerable current, IEnumerable proposed)
+		{
+			if (object.ReferenceEquals(current, proposed))
+				return true;
+
+			if (null == current || null == proposed)
+				return false;
+
+			IEnumerator currentEnumerator = current.GetEnumerator();
+			IEnumerator proposedEnumerator = proposed.GetEnumerator();
+
+			while (true)
+			{
+				bool hasCurrent = currentEnumerator.MoveNext();
+				bool hasProposed = proposedEnumerator.MoveNext();
+
+				if (hasCurrent != hasProposed)
+					return false;
+
+				if (!hasCurrent)
+					return true;
+
+				if (!object.Equals(currentEnumerator.Current, proposedEnumerator.Current))
+					return false;
+			}
+		}
+		#endregion //AreSameBrushResources
+
 		#endregion //PropertyGridBrushEditor Specific Methods
 	}
 } // Infragistics.Controls.Editors.Primitives
